Drive lists can only be asked for in two ways: an empty query for everything, or "large" for most used space first. There is no way to ask which disks are nearly full, or to see only the removable or network ones. Let a query combine the words fixed, removable, network, cd and ram, the orders large, free and full, and free-space limits such as <10% or >50gb. Filtered lists should start with a combined total, or say that nothing matches. Plain "large", the empty query and drive letters must answer as they do today.

The handler recognises exactly one list word. After the query is upper-cased and stripped of trailing colons and slashes, `drivePart` is compared with "LARGE", and anything else goes on to pick a single drive by name prefix. A query about a group of drives therefore has nowhere to go, although each snapshot already carries the drive type, the sizes and the ready flag needed to answer it.

The question people most often have about drives is which one is about to run out, and "large" does not answer it. It sorts by `UsedSpace`, so a huge disk that is half empty comes before a small one with almost nothing left. The percentage is printed in every ready drive's summary row, but the reader has to scan the rows and compare by eye.

I could add one more equality test per word beside "LARGE", but that multiplies quickly: a removable list, a network list, a fullest-first list, and then every useful pair of them. The words are independent of one another, so I prefer to read the query as a handful of words, each of which narrows the drives or sets the order. One parse then covers all the combinations.

The parser has to be strict, because the same text also names drives. `ParseListQuery` returns null as soon as it meets a word it does not know, and the query then continues to the existing name lookup. So "c" remains a drive, and "large c" is still not a list. None of the new words is a single letter, so a plain drive letter cannot be mistaken for one of them. A query consisting only of colons or slashes leaves `drivePart` empty; that gives no words, hence null, and it reaches the lookup as it does now.

Take "<10%" with two ready drives, one of 500 GB with 40 GB free and one of 1000 GB with 300 GB free. Under the present lines `drivePart` is "<10%", which is not "LARGE", and no ordinary drive name starts with it, so the query finds no drive. Under the new lines it becomes one percent limit. The first drive is 92% used, which leaves 8% free and passes; the second is 70% used, which leaves 30% and does not. The result is a total row counting one drive, followed by that drive's summary row.

Now take "large" on the same pair. Today it gives the 1000 GB drive with 700 GB used, then the 500 GB drive with 460 GB used. The new path parses one order word and no filter, sorts the same list with the same `OrderByDescending` on `UsedSpace`, and adds no total row. `HasFilter` exists for this reason: a bare order word only rearranges the complete list, while a type or a limit produces a subset whose combined size is worth showing.

Drives that are not ready need a decision. They hold zero sizes, so a naive "<50gb" would treat an empty card reader as a disk that is out of space. `FreeLimit.Matches` therefore rejects any drive that is not ready, in both directions. A pure type filter still lists them, since someone typing "removable" probably wants to see the empty reader too, and the summary row already says that it is not ready. In all three size orders their zeros place them last among drives with real figures.

The percentage must have a single definition. `BuildDetailItems` and `MakeDriveSummaryItem` each compute used over total with the same guard against a zero size, and the "full" order and percent limits would make further copies. I move that expression into `UsagePercent` and let all of them call it, so the order always agrees with the number on the row. The arithmetic is unchanged, so both existing texts print what they printed before. Free percent is 100 minus that value, which makes a ready drive of zero size count as wholly free rather than as nearly full.

The combined total has the same duplication risk. The empty query builds it inline from sums over all drives, and a filtered list needs the same three figures over fewer drives. `MakeTotalItem` takes a title and the drives, so the empty query passes its present title and full list and gets the same row, while a filtered list passes its own title and only the matches. The comments about drives that are not ready adding nothing to the sums, yet still being counted, remain true there and move along.

For limits I accept < or > followed directly by a number and a unit: %, MB, GB or TB. The size units are binary multiples, so that a limit means the same as the sizes shown on the rows. "<50gb" therefore compares against 53,687,091,200 bytes. The number is parsed with the invariant culture, so "1.5tb" reads the same under any regional setting, and `AllowDecimalPoint` alone keeps out signs and thousands separators. Both comparisons are strict: a drive with exactly 10% free does not match "<10%".

Repeated words need a meaning as well. Several types widen the choice, since no drive has two types and requiring both would always give nothing. Several limits must all hold, which turns ">10gb <100gb" into a range. If two orders appear, the last one wins, and with none the list is in name order like the full summary. A limit written with a space after the sign is not understood and falls through to the lookup, which seems acceptable for a launcher where short input is the norm.

One result may surprise: a finished optical disc typically reports no free space, so "<10%" can list it. I would not hide that with a special case, because the figure is true and "fixed <10%" expresses the narrower question directly. This is a good reason for the words to combine instead of being separate modes.

When a filter matches nothing, an empty result would look like a failure. I show one row titled like the existing no-drive row, with a subtitle saying that no drive fits the condition. It appears only for filtered lists, so "large" keeps its present behaviour even if no drives are reported at all. The program registers the handler with a plain `new DriveHandler()`, and that keeps working because the word tables are static and no constructor is introduced.

Tests should pin down that "large" and "LARGE:" give the same rows without a total, that "removable" includes a drive that is not ready while "<10%" excludes it, and that an unknown word anywhere sends the query on to the name lookup. The strict boundary at the limit, a range of two limits and the fullest-first order also deserve cases. Since the drives come from the machine itself, such tests probably need `SelectDrives` and `ParseListQuery` to be reachable with made-up snapshots; I leave them private for now.

@@ -1,13 +1,16 @@
 /*
  * Answers drive queries from a snapshot of every drive that DriveInfo reports, read once per query
  * so later formatting never touches the devices again. An empty query gives a combined total
- * followed by one summary row per drive in name order, "large" lists drives by used space from
- * most to least, and any other text picks one drive by name prefix and expands it into detail
- * rows. Rows whose Data is a ("copy", text) tuple carry the text that ExecuteAsync puts on the
+ * followed by one summary row per drive in name order. A query made only of list words (drive
+ * types, sort orders and free-space limits) lists the drives that fit, and any other text picks
+ * one drive by name prefix and expands it into detail rows. "large" alone lists every drive by
+ * used space from most to least.
+ * Rows whose Data is a ("copy", text) tuple carry the text that ExecuteAsync puts on the
  * clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +24,10 @@
 /// <summary>드라이브 정보 핸들러 — <c>drive</c></summary>
 /// <remarks>
 /// 드라이브 용량·파일 시스템·여유 공간을 조회합니다.
+/// 목록 조건은 공백으로 나누어 함께 쓸 수 있습니다 (예: <c>drive fixed full &lt;10%</c>).
+/// 종류: fixed · removable · network · cd · ram
+/// 정렬: large(사용량) · free(여유 공간) · full(사용률)
+/// 여유 공간: &lt;10% · &lt;50gb · &gt;1.5tb
 /// </remarks>
 public class DriveHandler : IActionHandler
 {
@@ -38,16 +45,7 @@
         if (string.IsNullOrWhiteSpace(sub))
         {
             // 전체 요약
-            long totalAll = drives.Sum(d => d.TotalSize);
-            // Not-ready drives hold zero in both fields, so they add nothing to the sums. Used
-            // space is derived as total minus free rather than summed separately.
-            long freeAll  = drives.Sum(d => d.AvailableFree);
-            long usedAll  = totalAll - freeAll;
-            // The count includes not-ready drives, so it can exceed the number of drives that
-            // contribute to the totals.
-            items.Add(new LauncherItem($"드라이브  {drives.Count}개",
-                $"전체 {FormatBytes(totalAll)}  ·  사용 {FormatBytes(usedAll)}  ·  여유 {FormatBytes(freeAll)}",
-                null, null, Symbol: "\uEDA2"));
+            items.Add(MakeTotalItem("드라이브", drives));
 
             foreach (var d in drives.OrderBy(d => d.Name))
                 items.Add(MakeDriveSummaryItem(d));
@@ -59,11 +57,20 @@
         // made only of those characters becomes empty.
         var drivePart = sub.ToUpperInvariant().TrimEnd(':', '\\', '/');
 
-        // The input was upper-cased above, so "large" matches in any letter case.
-        if (drivePart == "LARGE")
-        {
-            // Not-ready drives report zero used space, so they sort to the end.
-            foreach (var d in drives.OrderByDescending(d => d.UsedSpace))
+        // The input was upper-cased above, so list words match in any letter case. A query with
+        // any other word in it is not a list query and goes on to the drive lookup.
+        if (ParseListQuery(drivePart) is { } list)
+        {
+            var matches = SelectDrives(drives, list);
+
+            // A bare sort order shows every drive, so only a filtered list gets a total of its own.
+            if (list.HasFilter)
+                items.Add(matches.Count > 0
+                    ? MakeTotalItem("조건에 맞는 드라이브", matches)
+                    : new LauncherItem("드라이브 없음", $"'{sub}' 조건에 맞는 드라이브가 없습니다",
+                        null, null, Symbol: "\uE783"));
+
+            foreach (var d in matches)
                 items.Add(MakeDriveSummaryItem(d));
             return Task.FromResult<IEnumerable<LauncherItem>>(items);
         }
@@ -133,8 +140,7 @@
 
     private static IEnumerable<LauncherItem> BuildDetailItems(DriveSnapshot d)
     {
-        // The TotalSize guard keeps a zero-size drive at 0% instead of dividing by zero.
-        double usagePercent = d.TotalSize > 0 ? (double)d.UsedSpace / d.TotalSize * 100 : 0;
+        double usagePercent = UsagePercent(d);
         var bar = MakeBar(usagePercent, 20);
 
         var detail = $"드라이브:     {d.Name}\n" +
@@ -169,6 +175,20 @@
             null, ("copy", FormatBytes(d.AvailableFree)), Symbol: "\uEDA2");
     }
 
+    private static LauncherItem MakeTotalItem(string title, List<DriveSnapshot> drives)
+    {
+        // Not-ready drives hold zero in both fields, so they add nothing to the sums. Used
+        // space is derived as total minus free rather than summed separately.
+        long total = drives.Sum(d => d.TotalSize);
+        long free  = drives.Sum(d => d.AvailableFree);
+        long used  = total - free;
+        // The count includes not-ready drives, so it can exceed the number of drives that
+        // contribute to the totals.
+        return new LauncherItem($"{title}  {drives.Count}개",
+            $"전체 {FormatBytes(total)}  ·  사용 {FormatBytes(used)}  ·  여유 {FormatBytes(free)}",
+            null, null, Symbol: "\uEDA2");
+    }
+
     private static LauncherItem MakeDriveSummaryItem(DriveSnapshot d)
     {
         // A not-ready drive shows only its name and type, without a bar or sizes.
@@ -176,7 +196,7 @@
             return new LauncherItem(d.Name, "준비 안됨 (" + DriveTypeName(d.DriveType) + ")",
                 null, null, Symbol: "\uEDA2");
 
-        double pct = d.TotalSize > 0 ? (double)d.UsedSpace / d.TotalSize * 100 : 0;
+        double pct = UsagePercent(d);
         var bar = MakeBar(pct, 12);
         var label = string.IsNullOrEmpty(d.VolumeLabel) ? d.Name : $"{d.Name} ({d.VolumeLabel})";
 
@@ -224,9 +244,124 @@
         return $"{bytes} B";
     }
 
+    // The TotalSize guard keeps a zero-size drive at 0% instead of dividing by zero.
+    private static double UsagePercent(DriveSnapshot d) =>
+        d.TotalSize > 0 ? (double)d.UsedSpace / d.TotalSize * 100 : 0;
+
+    // ─── 목록 조건 ───────────────────────────────────────────────────────────
+
+    // All words are upper case because the query is upper-cased before it is parsed.
+    private static readonly Dictionary<string, DriveType> KindWords = new()
+    {
+        ["FIXED"]     = DriveType.Fixed,
+        ["REMOVABLE"] = DriveType.Removable,
+        ["NETWORK"]   = DriveType.Network,
+        ["CD"]        = DriveType.CDRom,
+        ["RAM"]       = DriveType.Ram,
+    };
+
+    private static readonly Dictionary<string, DriveOrder> OrderWords = new()
+    {
+        ["LARGE"] = DriveOrder.UsedSpace,
+        ["FREE"]  = DriveOrder.FreeSpace,
+        ["FULL"]  = DriveOrder.Usage,
+    };
+
+    // Size units are binary, the same as those FormatBytes prints.
+    private static readonly (string Suffix, double Factor, bool IsPercent)[] LimitUnits =
+    {
+        ("%",  1, true),
+        ("MB", 1024.0 * 1024, false),
+        ("GB", 1024.0 * 1024 * 1024, false),
+        ("TB", 1024.0 * 1024 * 1024 * 1024, false),
+    };
+
+    private static DriveListQuery? ParseListQuery(string text)
+    {
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return null;
+
+        var kinds = new HashSet<DriveType>();
+        var limits = new List<FreeLimit>();
+        var order = DriveOrder.Name;
+
+        foreach (var word in words)
+        {
+            // When several orders are given, the last one wins.
+            if (KindWords.TryGetValue(word, out var kind))
+                kinds.Add(kind);
+            else if (OrderWords.TryGetValue(word, out var wordOrder))
+                order = wordOrder;
+            else if (ParseFreeLimit(word) is { } limit)
+                limits.Add(limit);
+            else
+                return null;
+        }
+
+        return new DriveListQuery(kinds, limits, order);
+    }
+
+    private static FreeLimit? ParseFreeLimit(string word)
+    {
+        if (word[0] != '<' && word[0] != '>')
+            return null;
+
+        foreach (var (suffix, factor, isPercent) in LimitUnits)
+        {
+            if (!word.EndsWith(suffix, StringComparison.Ordinal))
+                continue;
+
+            var number = word.Substring(1, word.Length - 1 - suffix.Length);
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+                return null;
+            return new FreeLimit(word[0] == '<', value * factor, isPercent);
+        }
+        return null;
+    }
+
+    private static List<DriveSnapshot> SelectDrives(List<DriveSnapshot> drives, DriveListQuery list)
+    {
+        // Any one of the named types is enough, but every limit has to hold.
+        var matches = drives.Where(d =>
+            (list.Kinds.Count == 0 || list.Kinds.Contains(d.DriveType)) &&
+            list.Limits.All(limit => limit.Matches(d)));
+
+        // Not-ready drives report zero sizes, so the three size orders put them at the end.
+        var ordered = list.Order switch
+        {
+            DriveOrder.UsedSpace => matches.OrderByDescending(d => d.UsedSpace),
+            DriveOrder.FreeSpace => matches.OrderByDescending(d => d.AvailableFree),
+            DriveOrder.Usage     => matches.OrderByDescending(d => UsagePercent(d)),
+            _                    => matches.OrderBy(d => d.Name),
+        };
+        return ordered.ToList();
+    }
+
     // ─── 내부 레코드 ─────────────────────────────────────────────────────────
 
     private record DriveSnapshot(
         string Name, string VolumeLabel, string DriveFormat, DriveType DriveType,
         long TotalSize, long AvailableFree, long UsedSpace, bool IsReady);
+
+    private enum DriveOrder { Name, UsedSpace, FreeSpace, Usage }
+
+    private readonly record struct DriveListQuery(
+        HashSet<DriveType> Kinds, List<FreeLimit> Limits, DriveOrder Order)
+    {
+        public bool HasFilter => Kinds.Count > 0 || Limits.Count > 0;
+    }
+
+    // Value is a percentage of the drive when IsPercent is set and a number of bytes otherwise.
+    private readonly record struct FreeLimit(bool Below, double Value, bool IsPercent)
+    {
+        public bool Matches(DriveSnapshot d)
+        {
+            // The zero sizes of a not-ready drive mean "unknown", not "no space left".
+            if (!d.IsReady)
+                return false;
+            double free = IsPercent ? 100 - UsagePercent(d) : d.AvailableFree;
+            return Below ? free < Value : free > Value;
+        }
+    }
 }
